Scene modules add their own bindings to the shared root and are each responsible for removing them again, type by type. The root does not know which bindings belong to a scene, so one missed unbind leaves a scene's model or signal bound after the scene is gone. Nothing stops a module from binding over, and later unbinding, one of the game-wide bindings. The root should record the bindings a scene makes, release them all together or one at a time, and refuse to let a scene take over a binding the root made itself.

The root keeps its instance in a static field and exposes two things beyond injection. Binder returns the raw injectionBinder, and GetInstance resolves through it. Scene modules use Binder directly. The module base calls Bind<T>().ToSingleton() and later Unbind<T>(). The makeup module binds an interface To<T>().ToSingleton(), and the contest module binds a signal with ToValue. Every one of these is a raw call on the binder. The root has no record of what a scene added, so undoing a scene's bindings depends on each module remembering each Unbind<T>() it owes.

That causes two problems. A binding that is never unbound stays in the binder after the scene ends. The next scene that resolves the type gets the old instance, and binding it again may collide with the leftover binding. The second problem is that the binder cannot tell a scene's binding from one made in mapBindings. If a module binds and later unbinds a type such as GameGlobalData, the game-wide singleton that every other consumer shares is removed.

I want the root to own scene-scoped bindings. I will add a static BindScoped<T>() that starts an unnamed binding and returns the IInjectionBinding unfinished. The caller then completes it with ToSingleton, To or ToValue, just as the modules do on Binder now. I am deliberately not adding a fixed BindScopedSingleton. The contest module needs ToValue and the makeup module needs To<T>(), so returning the binding covers all three usages with one entry point. UnbindScoped<T>() releases a single scoped type and reports whether it was scoped. UnbindAllScoped() releases every scoped binding and returns how many it removed, so a scene transition can clear everything in one call.

For bookkeeping I use a static Dictionary from Type to an Action that unbinds that type. I could instead store the types and call a non-generic Unbind on the binder. A delegate that closes over T and calls binder.Unbind<T>() uses exactly the generic call the modules already make, so it removes the same binding they would remove by hand. The delegate captures the binder that created the binding rather than reading s_Root when it runs.

Constructing a new root replaces the binder, so the constructor clears the dictionary. Entries left over from the previous root would point at a binder that no longer serves GetInstance. Running them later would do nothing useful, and counting them would make UnbindAllScoped report the wrong number.

Binding a type that is already scoped first runs its existing unbinder and then binds again, so the newest binding wins and the count for that type stays at one. A type that is not scoped but already has an unnamed binding, found through GetBinding<T>(), is refused with an InvalidOperationException whose message names the type. This covers every type from mapBindings and anything a module bound through the raw Binder. Refusing is safer than silently adopting the binding, because adopting it would let UnbindAllScoped later remove something the scene never owned. The check and the unbind both work on the unnamed binding, which matches how the modules bind today.

UnbindAllScoped copies the delegates into a list and clears the dictionary before it runs them. The dictionary is therefore never changed while it is being enumerated, and it ends up empty even if an unbind throws. UnbindScoped removes the entry before it unbinds for the same reason.

Nothing existing changes. Binder and GetInstance behave as they do now. mapBindings is untouched. The modules' raw Bind and Unbind calls keep working, and they can move to the scoped calls later, one at a time. The doc comment on s_Root says that Binder and GetInstance throw when no root exists. BindScoped reads through the same field, so the comment should name it as well, and the header comment should mention the new scope. The new code needs System for Type, Action and InvalidOperationException, System.Collections.Generic for the dictionary and list, and the injector api namespace for IInjectionBinding.

Here are two examples. Suppose a scene calls BindScoped<FansCreateAddStarSignal>().ToValue(signal). Today the equivalent raw call leaves the binding in place until somebody calls Unbind<FansCreateAddStarSignal>(). With the new calls, UnbindAllScoped() returns 1, and afterwards GetBinding<FansCreateAddStarSignal>() is null. Now suppose a scene calls BindScoped<GameGlobalData>(). Today a raw Bind plus Unbind would drop the shared model. With the new code the call throws before the binder is touched, and GetInstance<GameGlobalData>() still returns the same singleton.

Tests should check the following. Binding the same scoped type twice leaves one entry, and UnbindAllScoped returns 1. UnbindScoped returns false for a type that was never scoped and true exactly once for one that was. A type bound in mapBindings is refused and stays resolvable afterwards. Constructing a new root means UnbindAllScoped returns 0.

@@ -3,10 +3,14 @@
  * field. mapBindings, which the base Context invokes, registers each model, control and signal as
  * a singleton, so every consumer that injects a type gets the same instance. Binder and
  * GetInstance expose that binder to code outside injection, such as scene modules that bind and
- * unbind their own types.
+ * unbind their own types. BindScoped records a binding as belonging to the current scene, so that
+ * UnbindScoped or UnbindAllScoped can release scene bindings without touching the game-wide ones.
  */
 using Game;
 using strange.extensions.context.impl;
+using System;
+using System.Collections.Generic;
+using strange.extensions.injector.api;
 using strange.extensions.injector.impl;
 using TabTale;
 using UnityEngine;
@@ -17,15 +21,22 @@
     public class TallenorRoot : Context
     {
         /// <summary>
-        /// Only the most recently constructed root is kept. Binder and GetInstance read through it,
-        /// so calling either before any root exists throws a NullReferenceException.
+        /// Only the most recently constructed root is kept. Binder, GetInstance and BindScoped read
+        /// through it, so calling any of them before a root exists throws a NullReferenceException.
         /// </summary>
         private static TallenorRoot s_Root;
+
+        /// <summary>
+        /// Types bound through BindScoped, each with the action that removes its binding from the
+        /// binder that created it. Constructing a new root clears it, since that binder is replaced.
+        /// </summary>
+        private static readonly Dictionary<Type, Action> s_ScopedUnbinders = new Dictionary<Type, Action>();
 
         public TallenorRoot(MonoBehaviour view)
             : base(view)
         {
             s_Root = this;
+            s_ScopedUnbinders.Clear();
         }
 
         internal static InjectionBinder Binder
@@ -38,6 +49,55 @@
             // Resolves through the shared binder. A non-null name selects a named binding, and
             // null asks for the unnamed one.
             return s_Root.injectionBinder.GetInstance<T>(name);
+        }
+
+        /// <summary>
+        /// Starts a binding for T that belongs to the current scene, for the caller to finish with
+        /// To, ToSingleton or ToValue. Binding a scoped type again replaces its earlier binding.
+        /// A type already bound outside the scope, such as one from mapBindings, is refused so that
+        /// UnbindAllScoped never removes a binding it does not own.
+        /// </summary>
+        public static IInjectionBinding BindScoped<T>()
+        {
+            InjectionBinder binder = s_Root.injectionBinder;
+            Type key = typeof(T);
+            Action previous;
+            if (s_ScopedUnbinders.TryGetValue(key, out previous))
+            {
+                previous();
+            }
+            else if (binder.GetBinding<T>() != null)
+            {
+                throw new InvalidOperationException("Cannot scope " + key.Name + ": it is already bound outside the scene scope.");
+            }
+            s_ScopedUnbinders[key] = () => binder.Unbind<T>();
+            return binder.Bind<T>();
+        }
+
+        // Releases one scoped binding. Returns false when T was not bound through BindScoped.
+        public static bool UnbindScoped<T>()
+        {
+            Type key = typeof(T);
+            Action unbind;
+            if (!s_ScopedUnbinders.TryGetValue(key, out unbind))
+            {
+                return false;
+            }
+            s_ScopedUnbinders.Remove(key);
+            unbind();
+            return true;
+        }
+
+        // Releases every scoped binding, for use when a scene is left, and returns how many there were.
+        public static int UnbindAllScoped()
+        {
+            List<Action> unbinders = new List<Action>(s_ScopedUnbinders.Values);
+            s_ScopedUnbinders.Clear();
+            foreach (Action unbind in unbinders)
+            {
+                unbind();
+            }
+            return unbinders.Count;
         }
 
         protected override void mapBindings()
